Keyboard users cannot move around the design guide tree. Arrowing onto a leaf runs its command at once. Pressing Down from "File Manager" lands on "Load XML layer data" and opens the file dialog. After the dialog closes, the selection jumps back to "File Manager", so the arrow keys can never reach the leaves below it.

Wanted: moving onto a leaf with the keyboard only selects it, and pressing Enter runs its command. Mouse clicks and selections made in code keep working as they do now.

Today every leaf command starts inside GuideTree_AfterSelect. The handler ignores branches by checking e.Node.FirstNode. For a leaf it stores the text in m_txtCurrentSel and switches on that text. The file commands then run, and the selection moves back to e.Node.Parent so the same leaf can be chosen again. That last step suits the mouse: clicking a node that is already selected raises no AfterSelect, so moving away is the only way to let a second click work.

The handler never looks at how the selection changed. AfterSelect fires the same way for a click, an arrow key, typing a letter, or an assignment to SelectedNode in code. To the handler, passing over a leaf with the keyboard is the same as clicking it.

Here is what that does with the expanded tree. The focus is on "File Manager" and the user presses Down. "Load XML layer data" becomes selected with e.Action equal to TreeViewAction.ByKeyboard. The switch calls LoadXmlData, and the open dialog appears. If the user cancels, the case breaks, SelectedNode is set to "File Manager", and the next Down opens the dialog again. "Save As XML layer data" comes after it, before "New XML layer data", so it cannot be reached by arrow at all. Going the other way, Up from "Design" lands on "New XML layer data" and silently creates a new PlaneView. Reaching "Save As" with a view active opens a save dialog the user never asked for.

The fix I want uses the information AfterSelect already receives. The leaf check and the update of m_txtCurrentSel stay as they are, so the field is still the text of the last leaf selected by any means. After that, the handler returns when e.Action is ByKeyboard. Otherwise it runs the command. A new KeyDown handler on GuideTree reacts to Enter: it takes SelectedNode and runs the same command for it when it is a leaf. That handler has to be wired in InitializeComponent next to the AfterSelect wiring. The rest of the designer code stays the same.

The command itself has to be callable from both handlers, so the switch and the move to the parent go into one private method that takes a TreeNode. Two copies of the switch would drift apart, and the existing comment already warns that its cases must follow the node texts. Moving the switch leaves every case, break and return as it is. "status", "Wise Edit mode" and the default still return without moving the selection. "command" still breaks and moves to the parent. Only e.Node becomes the method's node parameter. The comment about the parent selection refers to "the leaf check above", which would no longer be true once the switch sits in its own method, so it now names GuideTree_AfterSelect. The header comment at the top of the file describes choosing a leaf as the trigger, and it needs the keyboard rule too.

I considered the other ways the code suggests. One is running commands only on double-click, but then a single click, which works today, would stop working. Another is dropping the move to the parent, but that is what allows a second click on the same leaf. A third is a flag that ignores AfterSelect while arrows are held. That duplicates what TreeViewAction already says and would break with type-ahead search, which also reports ByKeyboard. Filtering on e.Action changes only the keyboard path.

Now the edge cases. Selections set in code report TreeViewAction.Unknown, so they still run commands. This matters because the harness reaches GuideTree directly and probably drives the tree by assigning SelectedNode. The move to the parent inside the command also raises AfterSelect with Unknown, but on a branch, so the leaf check stops it there, as it does now. Enter with nothing selected, or on a branch, does nothing, because KeyDown checks for null and for FirstNode. Enter on a leaf with no matching case reaches the default and returns, and the leaf stays selected. After a command run by Enter, the selection moves to the parent like a click does, so the user can arrow back down and press Enter again. I set e.Handled for Enter on a leaf only. The parent form probably has no accept button, so Enter should reach the tree's KeyDown; I still have to check that on the MDI form.

MainWnd calls NewXmlData, LoadXmlData, SaveAsXmlData and SaveXmlData directly, and none of them change, so its menu paths behave as before. m_txtCurrentSel stays public with the same meaning.

A test should pin down three things. First, assigning a leaf to SelectedNode still runs its command and leaves the parent selected. Second, arrowing onto "Load XML layer data" sets m_txtCurrentSel to that text without opening a dialog or moving the selection. Third, Enter on that leaf then starts the load. Driving the keyboard probably means raising KeyDown through reflection, the way the harness already reaches private fields.

@@ -1,7 +1,9 @@
 /*
  * A tree of command labels that runs file commands on plane views held in the parent MDI form.
- * Choosing a leaf node records its text in m_txtCurrentSel and sends it to the command that
- * matches. New and Load each create a PlaneView as a child of the form that hosts this control,
+ * Clicking a leaf node records its text in m_txtCurrentSel and sends it to the command that
+ * matches. Moving onto a leaf with the keyboard only records its text; pressing Enter on the
+ * selected leaf then runs its command, so the arrow keys can pass over leaves without running
+ * them. New and Load each create a PlaneView as a child of the form that hosts this control,
  * fill it, draw everything and show it. The save commands act on the active view that MainWnd
  * returns, so the parent form must be a MainWnd.
  */
@@ -23,7 +25,8 @@
 		
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Text of the last leaf node selected. It is set even for leaves that run no command;
+		/// Text of the last leaf node selected, by mouse, keyboard or code. It is set even for
+		/// leaves that run no command and for leaves reached with the keyboard before Enter;
 		/// selecting a branch node leaves it unchanged.
 		/// </summary>
 		public string	m_txtCurrentSel;
@@ -97,6 +100,7 @@
 			this.GuideTree.Size = new System.Drawing.Size(136, 304);
 			this.GuideTree.TabIndex = 1;
 			this.GuideTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.GuideTree_AfterSelect);
+			this.GuideTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GuideTree_KeyDown);
 			// 
 			// GuideWnd
 			// 
@@ -186,9 +190,36 @@
 			else
 				return;
 
+			// A leaf reached with the arrow keys or by typing only becomes the selection; Enter
+			// runs it. Mouse clicks and selections made in code run the command at once.
+			if(e.Action == TreeViewAction.ByKeyboard)
+				return;
+
+			this.RunLeafCommand(e.Node);
+		}
+
+		private void GuideTree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter)
+				return;
+
+			TreeNode node = GuideTree.SelectedNode;
+			// Enter with nothing selected or on a branch node does nothing.
+			if(node == null || node.FirstNode != null)
+				return;
+
+			e.Handled = true;
+			this.RunLeafCommand(node);
+		}
+
+		/// <summary>
+		/// Runs the command that matches the text of a leaf node, for a click or for Enter.
+		/// </summary>
+		private void RunLeafCommand(TreeNode node)
+		{
 			// Cases match the node's displayed text, so renaming a node in InitializeComponent
 			// needs the same change here.
-			switch(e.Node.Text)
+			switch(node.Text)
 			{
 				case "New XML layer data":
 					this.NewXmlData();
@@ -209,10 +240,10 @@
 					return;
 			}
 
-			// Moving the selection to the parent lets the same leaf be chosen again and fire
-			// AfterSelect. The AfterSelect this raises for the parent stops at the leaf check
-			// above.
-			GuideTree.SelectedNode = e.Node.Parent;
+			// Moving the selection to the parent lets the same leaf be chosen again, by a click
+			// or by moving back to it and pressing Enter. The AfterSelect this raises for the
+			// parent stops at the leaf check in GuideTree_AfterSelect.
+			GuideTree.SelectedNode = node.Parent;
 		}
 		#endregion
 
